Starting a new picture session can silently reuse an existing folder. The folder name comes from the number of subfolders under the picture root, so if one numbered folder has been deleted, or some non-numbered folder sits alongside them, the "new" folder can already exist, and the next saved set overwrites the images already in it. A missing root folder also makes the request fail outright. Each request should always get a fresh numbered folder that follows the highest number already used and ignores non-numeric folders. The root should be created when it does not exist.

NewFolderRequest lists the subdirectories of the fixed root, takes the count plus one as the new folder name and calls Directory.CreateDirectory on it. It then resets _imageCounter to zero, so the next SaveImagesSet writes "1.jpg" and "1bp.jpg" into that folder. The counting works only while the root holds exactly the folders "1" to "n" and nothing else. CreateDirectory does not complain when the directory already exists, so a name collision goes unnoticed. The first set of the session then lands on top of an older session's "1.jpg".

Two ordinary situations cause the collision. Take a root holding "1", "2" and "4", after someone deleted "3". There are three entries, so the present code picks "4", which already exists, and the session overwrites its pictures. Take "1", "2" and a folder someone named "notes". The present code picks "4", which is at least fresh, but the numbering now skips "3", and a later deletion can again lead to reuse. A third problem is a root that does not exist yet. Directory.GetDirectories then throws, and the first session on a fresh machine fails before anything is saved.

The choice should rest on the names of the folders, not on how many there are. I want the highest numeric folder name plus one. With "1", "2" and "4" that gives "5". With "1", "2" and "notes" it gives "3". With an empty root it gives "1", the same as today. Whenever the root holds only the contiguous folders "1" to "n", the result matches the present code, so existing setups keep their sequence. Filling the gap, so that "3" is reused after it was deleted, would also avoid an existing folder. But it would hand out a number that a person may still link to old pictures, and the order of sessions would no longer follow the order of creation. Taking the maximum keeps numbers rising.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture on Path.GetFileName of each directory. NumberStyles.None rejects signs, white space and thousands separators, so names like "+3", " 3" or "1,000" are treated as not numbered and are ignored, as is anything too large for an int. Leading zeros still parse, so "007" counts as 7. That is harmless: the new name is always written as the plain number, and it is higher than every parsed value, so it cannot equal the name of any numbered folder. This needs a using for System.Globalization. I put the scan in a small private helper next to GenerateLabel, so NewFolderRequest only reads as "make sure the root exists, pick the number, create the folder".

The root is created with Directory.CreateDirectory(PATH) before the scan. That call does nothing when the root is already there, so it costs nothing in the common case. It turns the fresh-machine failure into a session folder named "1".

The maximum-plus-one name cannot match an existing numbered directory, but it can still be taken. Something else may create it between the scan and the create, or there may be a plain file with that name under the root. In the file case CreateDirectory would throw an IOException. So after picking the number I step it up while either Directory.Exists or File.Exists reports the path as taken. In practice the loop almost never runs, but it makes sure the path handed to CreateDirectory is free.

Nothing else in the class has to change. SaveImagesSet still combines _folderPath with the generated label, and the counter reset stays where it was. The only thing a caller notices is the folder name a request produces when the root holds gaps or non-numeric folders, plus the missing root no longer throwing. The existing diagnostics test calls NewFolderRequest and then SaveImagesSet, and it keeps working. The header comment says only that the request sets the folder path, so I extend it to say how the number is chosen and that the root is created. The comment inside NewFolderRequest, which explains the count-based name with "three present gives 4", becomes false and gets a new example.

A test should pin down the gap case ("1", "2", "4" leads to "5"), the non-numeric case ("1", "2", "notes" leads to "3"), and that a root containing a file named "3" next to folders "1" and "2" leads to "4". It should also check that the first set of a session appears as "1.jpg" in a folder that did not exist before the request. Since the root is a fixed path, such tests probably need to snapshot and restore its contents, or at least compare the folder name after the request with the names present before it.

@@ -2,11 +2,14 @@
  * Saves tracking frames, with the target rectangle drawn on, and optional back-projection images
  * as numbered files in a per-session folder under a fixed root. NewFolderRequest must run first.
  * It sets the shared folder path and resets the counter that SaveImagesSet increments, so each
- * later call writes one numbered pair into the latest folder.
+ * later call writes one numbered pair into the latest folder. The session folder is numbered one
+ * above the highest numbered folder already under the root, so an earlier session is never
+ * reused; the root itself is created when it is missing.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using TrackerGraphic;
 
 namespace Diagnostic {
@@ -19,11 +22,18 @@
         private static Pen _penTarget = new Pen(Color.Green);
 
         public static void NewFolderRequest() {
-            string[] paths = Directory.GetDirectories(PATH);
+            // The root is created on first use, so a fresh machine does not fail here.
+            Directory.CreateDirectory(PATH);
 
-            // The folder name is one more than the count of existing subfolders, e.g. three
-            // present gives "4".
-            _folderPath = Path.Combine(PATH, (paths.Length + 1).ToString());
+            // The folder name is one more than the highest numeric folder name already present,
+            // e.g. "1", "2" and "4" give "5". Folders with other names are left out.
+            int number = NextFolderNumber();
+            _folderPath = Path.Combine(PATH, number.ToString());
+            while (Directory.Exists(_folderPath) || File.Exists(_folderPath)) {
+                // Taken meanwhile, or a plain file carries the name: move on to the next number.
+                number++;
+                _folderPath = Path.Combine(PATH, number.ToString());
+            }
             Directory.CreateDirectory(_folderPath);
 
             _imageCounter = 0;
@@ -63,6 +73,18 @@
             }
         }
 
+        private static int NextFolderNumber() {
+            int highest = 0;
+            foreach (string directory in Directory.GetDirectories(PATH)) {
+                int number;
+                string name = Path.GetFileName(directory);
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest) {
+                    highest = number;
+                }
+            }
+            return highest + 1;
+        }
+
         private static string GenerateLabel(bool backProjection, int count) {
             string res = count.ToString();
             res = backProjection ? res + BACKPROJECTION : res;
